The network time lookup only ever tries the first address that DNS returns for the server. Many public NTP hosts list several addresses, often mixing IPv6 and IPv4. If that first address is unreachable from this machine, the lookup fails even though another listed address would answer. The lookup should try each resolved address in order and return the first good reply. It should fail only when none answers, and then with the error from the last attempt. If DNS returns no addresses at all, the error should say so plainly instead of failing on an index.

Today `GetNetworkTime` resolves the host with `Dns.GetHostEntry(ntpServer)` and builds its endpoint from `AddressList[0]` on port 123. It opens a `UdpClient` for that address family, sends the 48-byte request and waits three seconds for the reply. Every other address in the list is ignored. A dual-stack host can list an IPv6 address first. On a machine with no IPv6 route, the connect or send then fails with a `SocketException`, or the receive times out, and the caller gets an exception although the host's IPv4 address would have answered. The header comment states this limit outright ("the first address DNS gives"), so it is a known gap rather than an oversight in one line.

I want the request and receive logic, unchanged, moved into a private helper that takes one endpoint and returns the raw reply buffer. `GetNetworkTime` then loops over the resolved addresses and calls the helper for each. It stops at the first success and otherwise remembers the last exception. I considered keeping everything inline and using `continue` inside the `using` block. The try/catch around a whole attempt reads much more clearly when one attempt is one call. The helper also keeps the timeout comment next to the wait it describes. That comment needs adjusting: there is still no retry against the same address, but the caller now moves on to the next one.

Which exceptions count as a failed attempt needs care. A refused or unreachable address can surface as a `SocketException` from `Connect` or `Send`. It can also surface as an `AggregateException` from `receiveTask.Wait` when the receive faults, or as the plain `Exception("NTP request timeout")` on the three-second limit. These all mean the same thing here, so I catch `Exception` around each attempt. The DNS lookup stays outside the loop, so a resolution failure propagates exactly as it does now.

When every address fails, I want the caller to see the same exception as today, not a new wrapper. So I rethrow the last recorded error through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its type, message and original stack trace. That needs a `System.Runtime.ExceptionServices` import. With a single address that times out, the caller still gets `Exception` with "NTP request timeout" after three seconds, exactly as before. Besides hosts with several addresses, the only visible difference in failures is the empty address list. It used to throw `IndexOutOfRangeException` from `AddressList[0]`. It now throws an exception reading "NTP server has no address", which is clearer and is called out in the task.

The timestamp parsing after the reply does not change. It still reads the big-endian seconds and fraction at offsets 40 and 44, swaps them, converts to milliseconds since 1900 and calls `ToLocalTime`. The application calls `GetNetworkTime("time.google.com")` and keeps compiling and getting a local `DateTime`, because the signature is unchanged.

Two examples. Suppose a host resolves to an IPv6 address followed by an IPv4 address, on an IPv4-only machine. Today the IPv6 attempt throws and the lookup fails. With the loop, that error is recorded, the IPv4 address is queried, and its reply is parsed into the time. Now suppose a host with one address that never answers. Today that is a timeout exception after three seconds, and with the loop it is the same exception after the same three seconds. One edge cost remains. The three-second limit applies per address, so a host with three dead addresses now takes up to nine seconds to fail. I accept that, because a partially reachable host now succeeds where it always failed.

Tests should pin down four things with a stubbed endpoint list, or a local UDP responder on loopback. A first address that refuses while a second answers must give a parsed time. All addresses failing must rethrow the last error with its original message. A single working address must give the same result as today. An empty address list must produce the "no address" error.

@@ -1,12 +1,13 @@
 /*
  * Asks an NTP server for the current time over UDP and returns it as local time. It sends one
- * 48-byte client request to the first address DNS gives for the host, on port 123. It waits up to
- * three seconds for the reply, then reads the transmit timestamp: 32-bit big-endian seconds and
- * fraction since 1900, at byte offsets 40 and 44.
+ * 48-byte client request to each address DNS gives for the host, in order, on port 123, until one
+ * answers. It waits up to three seconds per address for the reply, then reads the transmit
+ * timestamp: 32-bit big-endian seconds and fraction since 1900, at byte offsets 40 and 44.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 
 namespace NorbeRex.Helpers;
 
@@ -14,25 +15,32 @@
 {
     public static DateTime GetNetworkTime(string ntpServer = "time.google.com")
     {
-        var ntpData = new byte[48];
+        byte[] ntpData = null;
+        Exception lastError = null;
 
-        ntpData[0] = 0x1B; // LI = 0, VN = 3, Mode = 3 (client)
-        IPEndPoint endPoint = new IPEndPoint(Dns.GetHostEntry(ntpServer).AddressList[0], 123);
+        // Each address is tried in turn, so a host that lists an address this machine cannot
+        // reach (for example IPv6 on an IPv4-only network) can still answer over another one.
+        foreach (IPAddress address in Dns.GetHostEntry(ntpServer).AddressList)
+        {
+            try
+            {
+                ntpData = QueryServer(new IPEndPoint(address, 123));
+                break;
+            }
+            catch (Exception ex)
+            {
+                lastError = ex;
+            }
+        }
 
-        using (UdpClient udpClient = new UdpClient(endPoint.AddressFamily))
+        if (ntpData == null)
         {
-            udpClient.Connect(endPoint);
-            udpClient.Send(ntpData, ntpData.Length);
-
-            var receiveTask = udpClient.ReceiveAsync();
-
-            // On timeout an exception is thrown, and the using block disposes the client; no retry
-            // is made.
-            if (!receiveTask.Wait(3000))
+            if (lastError == null)
             {
-                throw new Exception("NTP request timeout");
+                throw new Exception("NTP server has no address");
             }
-            ntpData = receiveTask.Result.Buffer;
+            // The last failure is rethrown as it was, keeping its type, message and stack trace.
+            ExceptionDispatchInfo.Capture(lastError).Throw();
         }
         ulong intPart = BitConverter.ToUInt32(ntpData, 40);
         ulong fractPart = BitConverter.ToUInt32(ntpData, 44);
@@ -53,6 +61,33 @@
     }
 
     /// <summary>
+    /// Sends one client request to the given endpoint and returns the raw reply, or throws if no
+    /// reply arrives within three seconds.
+    /// </summary>
+    private static byte[] QueryServer(IPEndPoint endPoint)
+    {
+        var ntpData = new byte[48];
+
+        ntpData[0] = 0x1B; // LI = 0, VN = 3, Mode = 3 (client)
+
+        using (UdpClient udpClient = new UdpClient(endPoint.AddressFamily))
+        {
+            udpClient.Connect(endPoint);
+            udpClient.Send(ntpData, ntpData.Length);
+
+            var receiveTask = udpClient.ReceiveAsync();
+
+            // On timeout an exception is thrown, and the using block disposes the client; no retry
+            // is made against this address, and the caller moves on to the next one.
+            if (!receiveTask.Wait(3000))
+            {
+                throw new Exception("NTP request timeout");
+            }
+            return receiveTask.Result.Buffer;
+        }
+    }
+
+    /// <summary>
     /// Reverses the byte order of the low 32 bits, for example 0x11223344 becomes 0x44332211.
     /// </summary>
     private static uint SwapEndianness(ulong x)
